The code that restores the saved user and app config IDs is harder to follow than the small file it reads. The normal path sits in a branch whose failure case comes many lines later, several conditions can never change the result, and the same file location is spelled out separately for saving, loading and resetting. Make the restore path read straight through, with each reason for rejecting a file stated where it is checked, and define the location once. The file layout, restored values, checksum results and logged messages must all stay as they are, so existing saves keep working.

The loader does three jobs in one body. It decides whether there is a file to read, it decodes the fields in order, and it deals with anything that throws along the way. Nothing in it is wrong as far as I can tell, but the shape hides how simple the format is, and this is code where a misreading costs a player their stored IDs. I want the same behaviour in a form where each decision can be read once, from top to bottom.

The main awkwardness is the version test. The body asks whether version equals dataVersion1 and puts all of the decoding inside that branch. The answer to a wrong version, a log entry and untouched fields, sits in an else after the checksum handling and the four assignments. Someone reading it has to hold the condition in mind through the whole normal path. Turning the test around puts the rejection next to the comparison that causes it, and it then has the same form as the checksum rejection, which already logs and returns early.

The second awkwardness is a set of conditions that decide nothing. File.ReadAllBytes returns an array or throws, so the null test after it never fires. userID is a ulong, so choosing between it and 0 depending on whether it is greater than 0 always gives userID. The advertising flag goes through Equals("true") and then a conditional that turns true into true and false into false. In Check, both conditionals guard against zero, yet 0 / 23 and 0 % 11 are already 0.

The app config ID is the one clamp I am not willing to call redundant. It is held in a signed long, and although a method named ReadUnsignedInt probably never yields a negative number, the lines here do not prove it. I keep the lower bound and write it as System.Math.Max(appConfigID, 0L), which says directly what the conditional says in a roundabout way. A value of 25 stays 25, 0 stays 0, and a negative value, should one ever arrive, still becomes 0.

The locals also get in the way. Two of them carry the same names as the fields lastReportedDeviceUID and lastReportedUsingAdvertisingID, which is why the assignments need the this qualifier. Leaving out that qualifier on the device UID would compile with only a warning and assign a local to itself. Calling the decoded strings savedDeviceUID and savedUsingAdvertisingID removes the trap and makes it plain which side comes from disk.

I could invert the version test and leave everything in one method, but then the early returns would still sit inside a try whose catch follows far below. Moving the decoding into its own method, ReadSavedInfo, leaves LoadInfoFromFile with the file check, the read and the failure handling, all close together. The stream is still constructed inside the try, so a problem in creating it or in any read reaches the same handler, which logs and zeroes both IDs. ReadAllBytes stays outside the try, exactly where it is today, because pulling it in would start swallowing read errors that currently propagate.

The location of the file is the third point. Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile) is written out in the save, in the load and in ResetData. These three have to agree, since a reset that deletes a different path would leave the old IDs in place. A private SavedInfoPath property gives them a single definition. I make it a computed property and not a static readonly field, because a field would fix the directory once during type initialisation, whereas today SaveUtil is asked on each use. In the save the expression also stays inside the try, so a failure there is still caught.

A worked example helps. Take a file holding version 1, user ID 230, app config ID 25, the device string "abc", the flag "true" and a check value of 13. Today the version branch is entered, Check gives 230 / 23 + 25 % 11, which is 10 + 3 = 13, and the fields become 230, 25, "abc" and true. With the new form the version guard is passed, Check computes the same 13 without its conditionals, and the same four values are assigned.

Now change one thing at a time. With a stored check value of 14, both forms find that 14 differs from 13, zero the two IDs, log the checksum message and return before the device fields are touched. With version 2, the present code skips to the else and logs the invalid version with the number 2, while the new code does so immediately and returns. In both forms nothing after the version number is read from such a file, and no field is assigned.

The zero cases in Check matter because its result is stored. For a user ID of 0 and an app config ID of 25 the conditionals give 0 + 3 = 3, and plain arithmetic gives the same 3. With both at 0 the result is 0 either way. The division still happens in ulong before the cast to long, so very large user IDs produce the same number as before. The example and the remark about zero in the comment on Check remain correct.

Callers should notice nothing. The session code compares AppConfigID with 0 before queueing an action, and the team play session writes UserID to its stream, so the restored values have to be identical, and they are. ResetData keeps its signature for the design console screen that calls it, and it still deletes the file before detaching the observer and creating the new instance. The only new members are private.

Tests should pin the stored format and not the structure. I would want a valid file to restore all four values, a wrong check value and an unknown version each to leave both IDs at 0, and a file cut off partway through to end in the handler with both IDs at 0. A missing file should leave the defaults in place without logging anything. A save followed by a load would confirm that both sides use the same path, and a reset should leave no file behind there.

@@ -23,6 +23,11 @@
 private string lastReportedDeviceUID;
 private bool lastReportedUsingAdvertisingID;
 private Dictionary<string, string> customParams;
+// Worked out on every use, so saving, loading and resetting always agree on the location.
+private static string SavedInfoPath
+{
+get { return Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile); }
+}
 // Static constructor to turn off the beforeFieldInit flag so that the default value is set before LimitedConcreteAnalytics tries to set custom parameters.
 static RequestParameters() { new RequestParameters(); }
 private RequestParameters()
@@ -184,7 +189,7 @@
 stream.WriteUTF(lastReportedUsingAdvertisingID ? "true" : "false");
 stream.WriteLong(Check(UserID, AppConfigID));
 stream.Flush();
-SaveUtil.WriteAllBytes(Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile), output.ToArray());
+SaveUtil.WriteAllBytes(SavedInfoPath, output.ToArray());
 }
 catch (System.Exception e)
 {
@@ -193,24 +198,40 @@
 }
 private void LoadInfoFromFile()
 {
-string loadFile = Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile);
-if(!File.Exists(loadFile))
-{ return; }
+string loadFile = SavedInfoPath;
+if (!File.Exists(loadFile))
+{
+return;
+}
 byte[] bytes = File.ReadAllBytes(loadFile);
-if (bytes == null)
-{
-return;
-}
 try
 {
-ExtendedDataInputStream input = new ExtendedDataInputStream(new MemoryStream(bytes));
+ReadSavedInfo(new ExtendedDataInputStream(new MemoryStream(bytes)));
+}
+catch (System.Exception e)
+{
+Log.TagE("RequestParameters", "Unable to read info from file", e);
+UserID = 0;
+AppConfigID = 0;
+}
+}
+/// <summary>
+/// Restores the saved fields once the version and the Check value have both been accepted. Read
+/// errors are left to LoadInfoFromFile.
+/// </summary>
+private void ReadSavedInfo(ExtendedDataInputStream input)
+{
 int version = input.ReadInt();
-if (version == dataVersion1)
-{
+if (version != dataVersion1)
+{
+// Any other version leaves every field at its default.
+AnalyticsLog.E("Invalid RequestParameters data version: {0}", false, new System.Exception("Invalid RequestParameters data version"), version);
+return;
+}
 ulong userID = input.ReadUnsignedLong();
 long appConfigID = input.ReadUnsignedInt();
-string lastReportedDeviceUID = input.ReadUTF();
-string lastReportedUsingAdvertisingID = input.ReadUTF();
+string savedDeviceUID = input.ReadUTF();
+string savedUsingAdvertisingID = input.ReadUTF();
 long check = input.ReadLong();
 // On a mismatch both IDs are zeroed and the saved device UID fields are not restored.
 if (check != Check(userID, appConfigID))
@@ -220,30 +241,17 @@
 AnalyticsLog.E("checksum failed for RequestParameters", false, new System.Exception("checksum failed for RequestParameters"));
 return;
 }
-UserID = userID > 0 ? userID : 0;
-AppConfigID = appConfigID > 0 ? appConfigID : 0;
-this.lastReportedDeviceUID = lastReportedDeviceUID;
-this.lastReportedUsingAdvertisingID = lastReportedUsingAdvertisingID.Equals("true") ? true : false;
-}
-else
-{
-// Any other version leaves every field at its default.
-AnalyticsLog.E("Invalid RequestParameters data version: {0}", false, new System.Exception("Invalid RequestParameters data version"), version);
-}
-}
-catch (System.Exception e)
-{
-Log.TagE("RequestParameters", "Unable to read info from file", e);
-UserID = 0;
-AppConfigID = 0;
-}
+UserID = userID;
+AppConfigID = System.Math.Max(appConfigID, 0L);
+lastReportedDeviceUID = savedDeviceUID;
+lastReportedUsingAdvertisingID = savedUsingAdvertisingID.Equals("true");
 }
 /// <summary>
 /// Example: userID 230 and appConfigID 25 give 230/23 + 25%11 = 10 + 3 = 13; a zero ID adds 0.
 /// </summary>
 private long Check(ulong userID, long appConfigID)
 {
-return (long)(userID != 0 ? userID / 23 : 0) + (appConfigID != 0 ? appConfigID % 11 : 0);
+return (long)(userID / 23) + appConfigID % 11;
 }
 /// <summary>
 /// Uses the indexer, so existing values for these keys are replaced.
@@ -262,8 +270,7 @@
 /// new one becomes Instance and starts with no saved IDs and no custom parameters.
 /// </summary>
 public void ResetData(){
-string loadFile = Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile);
-File.Delete(loadFile);
+File.Delete(SavedInfoPath);
 NotificationCenter.DefaultCenter.RemoveObserver(this);
 new RequestParameters();
 }
